Every account map conversion, for the request going to the device and for the response coming back, rebuilds the table of field names it hands to the copy step. The contents never vary, so each call allocates and fills an identical array only to throw it away. Please make repeated conversions stop paying for this. The same fields must be copied in the same direction, each call must still return a fresh object, and the method signatures must stay as they are. Nothing a caller can observe should change, and the comments should still describe what happens.

Both conversion methods have the same shape. Each declares a local `string[,] sParameter` with an initializer, creates the output object, creates a `CopyValue`, and passes the table with the input and output to `CopyTo`. The table only says which field name on the message side pairs with which on the SDK side. It consists entirely of string literals and depends on neither the input nor any setting, so every call produces exactly the same contents.

The waste comes from where the table lives. A local array initializer runs each time control reaches it, so the request conversion allocates a two by two array and stores four references, and the response conversion allocates a three by two array and stores six. The literals themselves are shared strings and are not recreated, but the array around them is. A rectangular array of references is also filled element by element through the array's own setter, which is slower than filling a plain one-dimensional array. None of that work affects the result.

The direct cure is to give each direction one table that belongs to the class and is built by its static initializer. I call them `sReqParameter` and `sResParameter`, keeping the existing `sParameter` naming but making the direction visible, since the two now sit next to each other. They are private and static readonly, so nothing outside the class can reach them and the references cannot be swapped. The rows move over unchanged, in the same order and with the same column layout: message side first, SDK side second.

I considered dropping the table altogether and assigning the properties directly, for example copying `SpecialUserType` from input to output by hand. That would avoid the name lookup that `CopyTo` probably performs, and might well save more. But `AccountMap` is probably a structured value whose types differ between the two sides, and even the simple fields may need a conversion that `CopyTo` does today. Reproducing that here would risk different results, so I leave the copying where it is and remove only the work that is plainly redundant.

I also considered sharing the `CopyValue` instance. It is created right before the call in both methods, and a single one would save one more small allocation. However, it is an object with an instance method and may hold state while it copies. If two conversions ran at the same time, a shared instance could mix them up. The saving does not justify that doubt, so each call keeps its own `CopyValue`, just as it keeps its own output object.

Sharing the tables raises one question of its own: readonly protects the reference, not the elements. If `CopyTo` wrote into the array it receives, the harm would end with the call today, whereas with a shared table it would carry into every later one. A name table is an unlikely thing to write to, and the argument is not passed by ref, but this still has to be checked in `CopyTo` before merging. If it only reads, concurrent conversions are safe, because the runtime completes static initialization before any thread uses the fields.

Take a request whose `ApplicationRegistration` and `SpecialUserType` are both set, converted ten times. Under the present lines that makes ten two by two arrays, forty element stores, and ten output objects carrying those two values. Under the new lines the class builds its two tables once, ten element stores in total, and the ten calls build no further table. The ten output objects are still separate and carry the same two values, because `CopyTo` receives `true`, the same two rows, and the same input and output as before.

The response direction works out the same way. For an input with a `Result`, a `SpecialUserType` and an `AccountMap`, the present lines build a three by two array on every call and then copy with the flag `false`. The new lines pass the same three rows with the same flag, so those three fields arrive on the SDK response and anything else on it keeps its default. A process that converts only once gains nothing, and in fact builds the table for the unused direction too; that is ten references in all, a cost paid once.

Some comments have to follow the code. The header says each static method builds its own name table, which stops being true, so it should say that the tables are built once and shared while the output object and the `CopyValue` remain per call. The remarks at the two `CopyTo` calls count rows in a table that used to stand just above them. I name the table there so that a reader knows where to look.

A test should convert two different requests one after the other and check that each output holds its own `ApplicationRegistration` and `SpecialUserType`, and that the two outputs are distinct objects. The same for two responses, covering `Result`, `SpecialUserType` and `AccountMap`, would pin down the other direction. Repeating the conversions matters more than it used to, because a second call is what would expose a shared table that something had altered. I expect the gain to be modest and claim no figure for it, since the copy itself probably costs more than the table did.

@@ -1,8 +1,9 @@
 /*
  * Maps account map requests and responses between the SDK interface and the 4.10 message types.
  * The request carries ApplicationRegistration and SpecialUserType to the device. The response
- * carries Result, SpecialUserType and the AccountMap itself back. Each static method builds its
- * own name table, output object and CopyValue, then calls CopyTo once.
+ * carries Result, SpecialUserType and the AccountMap itself back. The name table of each direction
+ * is built once and shared by all calls. Each static method builds its own output object and
+ * CopyValue, then calls CopyTo once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
     /// </summary>
     internal class GetAccountMapParameter
     {
+        /// <summary>
+        /// ReqGetAccountMap -> AppReqExtGetAccountMap変換用パラメータテーブル(全呼び出しで共有、書き換え禁止)
+        /// </summary>
+        private static readonly string[,] sReqParameter =
+        {
+            //応用要求拡張(アプリケーションメッセージ)_認証情報リスト取得       <-  要求(SDKインターフェース)_認証情報リスト取得
+            {"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
+
+            //応用要求拡張(アプリケーションメッセージ)_認証情報リスト取得       <-  要求(SDKインターフェース)_認証情報リスト取得
+            {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"},
+        };
+
+        /// <summary>
+        /// AppResExtGetAccountMap -> ResGetAccountMap変換用パラメータテーブル(全呼び出しで共有、書き換え禁止)
+        /// </summary>
+        private static readonly string[,] sResParameter =
+        {
+            //応答(SDKインターフェース)_認証情報リスト取得       <-  応用応答拡張(アプリケーションメッセージ)_認証情報リスト取得
+            {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
+
+            //応答(SDKインターフェース)_認証情報リスト取得       <-  応用応答拡張(アプリケーションメッセージ)_認証情報リスト取得
+            {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"},
+
+            //応答(SDKインターフェース)_認証情報リスト取得       <-  応用応答拡張(アプリケーションメッセージ)_認証情報リスト取得
+            {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"},
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,24 +60,14 @@
             //出力パラメータ
             DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap output = null;
 
-            //パラメータテーブル作成
-            string[,] sParameter =
-            {
-                //応用要求拡張(アプリケーションメッセージ)_認証情報リスト取得       <-  要求(SDKインターフェース)_認証情報リスト取得
-                {"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-
-                //応用要求拡張(アプリケーションメッセージ)_認証情報リスト取得       <-  要求(SDKインターフェース)_認証情報リスト取得
-                {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"},
-            };
-
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
 
             //パラメータコピー
             CopyValue Copy = new CopyValue();
-            // With two rows, exactly ApplicationRegistration and SpecialUserType are copied into
-            // the message output, which is named in the first column.
-            Copy.CopyTo(true, sParameter, input, output);
+            // sReqParameter has two rows, so exactly ApplicationRegistration and SpecialUserType
+            // are copied into the message output, which is named in the first column.
+            Copy.CopyTo(true, sReqParameter, input, output);
 
             // A new request object is created on each call.
             return output;
@@ -66,19 +84,6 @@
             //出力パラメータ
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap output = null;
 
-            //パラメータテーブル作成
-            string[,] sParameter =
-            {
-                //応答(SDKインターフェース)_認証情報リスト取得       <-  応用応答拡張(アプリケーションメッセージ)_認証情報リスト取得
-                {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
-
-                //応答(SDKインターフェース)_認証情報リスト取得       <-  応用応答拡張(アプリケーションメッセージ)_認証情報リスト取得
-                {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"},
-
-                //応答(SDKインターフェース)_認証情報リスト取得       <-  応用応答拡張(アプリケーションメッセージ)_認証情報リスト取得
-                {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"},
-            };
-
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
 
@@ -86,9 +91,9 @@
             CopyValue Copy = new CopyValue();
             // The flag is false: the message-side response is the input, still named in the first
             // column, and the SDK response is the output.
-            Copy.CopyTo(false, sParameter, input, output);
+            Copy.CopyTo(false, sResParameter, input, output);
 
-            // Fields not in the three rows keep their defaults on the new SDK response.
+            // Fields not in the three rows of sResParameter keep their defaults on the new SDK response.
             return output;
         }
     }
